When the sales comparison report is grouped by department, supplier or category, the group subtotal rows (the trailer band) appear whenever no matching filter was entered, and the user has no say in it. Someone who only wants to read or compare the detail lines has to scroll past them. Please let the user choose, next to the grouping buttons, whether subtotals are shown. They should be on by default, as today. A change should take effect on the displayed result without querying again. In mall grouping, which has no subtotals, the choice should be unavailable.

After a successful query, ue_retrieveend gives the first trailer band a height of 92 and then runs a switch over is_cxfs to fill ls_text. If ls_text ends up non-empty, the height drops to 0. So the band's visibility follows entirely from the grouping and the query values. Nothing in that decision comes from the user, which is the gap I want to close.

The rule itself is sensible and I want to keep it. In mall mode ls_text is the fixed text "xxx", so the band is always hidden. In department mode it is the "depart" value from jquery, or an empty string when that value is missing. A filter on one department leaves probably one group, and a subtotal under it would only repeat what the report already says. The user's choice should therefore narrow the rule and never override it: the band appears when the rule allows it and the user wants it.

The natural control is a check box beside the grouping radio buttons, since that is where the user already decides how the report looks. SetFormLayout places rg_cxfs in panel1 to the right of QuickBox and centres it vertically, so I put the box to the right of rg_cxfs with the same gap of 20 and centre it the same way. I use PreferredSize for the height because the box sizes itself to its caption. Whether the panel is wide enough on the smallest supported window still has to be checked on screen.

A fifth radio option or a separate grouping value would be the wrong shape. ModifyQueryData probably hands is_cxfs to the query, so a new text there would reach the server, and subtotals are purely a display matter. Keeping the choice out of is_cxfs leaves the query alone.

The next question is what happens when the box changes while a result is on screen. Running the whole switch again from the handler is tempting, but the switch reads jquery, and by then jquery may already hold the values of a newer query that has not come back yet. The old rows would then be judged by the wrong filter. Instead I store the outcome once, at the end of a successful query, in a boolean ib_trailer. The handler needs only that flag and the box.

With the flag in place, setting the height becomes one small method, SetTrailerHeight, used by both ue_retrieveend and the handler. It sends either the height of 92 or the height of 0 to dw_report.Modify, the same two strings as now. The early assignment of 92 before the switch is no longer needed, because the method always sets one height or the other. Keeping both would leave two places that claim to decide the same thing.

Take department grouping with no department entered. At present ls_text is empty, the band gets 92 and stays there. With the new lines ib_trailer becomes true; with the box ticked the height is still 92. If the user unticks the box, the handler sets 0 straight away, and ticking it again brings back 92. No query runs in either direction.

Now take department grouping with "A01" as the department. Today ls_text is "A01" and the height goes from 92 to 0. Under the new lines ib_trailer is false, so SetTrailerHeight sends 0 whether or not the box is ticked. The handler returns early when ib_trailer is false, so ticking the box on this result cannot bring up a band that does not belong there. The choice is still remembered by the box and applies to the next query where the band does fit.

Switching the grouping needs care. radio_CheckedChanged assigns the report object again and resets it, so the previous rows are gone and the flag from the previous result means nothing. I clear ib_trailer there, which makes the box inert until the next query returns. The box also follows the grouping: it is greyed out for "商场" and available for the other three. Its tick survives the switch, so a user who hides subtotals under departments and moves to suppliers keeps them hidden.

There is an ordering risk in creating the box. The radio buttons might raise their change event while the layout is still being built, and radio_CheckedChanged will now touch the box. I create it in a field initialiser, which in C# runs before any base constructor, so it exists whenever that event arrives. SetFormLayout then sets Enabled from is_cxfs with the same expression as the radio handler, and hooks up the change event only after ticking the box, so the initial tick does not fire it.

The defaults matter for people who never touch the box. It starts ticked, and a ticked box makes the final height after each query the same as today in all four groupings: 0 in mall mode, and 92 or 0 in the others depending on the filter. The only thing such a user notices is the extra control. A few comments describe the band as always hidden or kept visible by the query value alone; they have to mention the box now, or they would be false.

A test should pin down the combinations of rule and choice. For a department query without a filter, the height is 92 when ticked and 0 when unticked, and toggling on the same result moves between them without another query. With a department filter the height is 0 in both states. In mall mode the box is disabled and the height is 0. Finally, after a change of grouping, toggling the box before the next query should send nothing to the report, while that next query should honour whatever state the box is left in.

@@ -3,7 +3,9 @@
  * The chosen grouping is kept in is_cxfs. Each time the user clicks a radio button, that field is
  * updated and the report is reloaded. ModifyQueryData passes the grouping to the query as "cxfs".
  * After a query returns, ue_retrieveend uses the grouping and the matching query value to decide
- * whether the trailer band is shown.
+ * whether the trailer band fits the result. The band is then shown only while the subtotal box next
+ * to the radio buttons is ticked. Changing the box shows or hides the band of the current result at
+ * once, without another query. Mall mode never has a trailer, so the box is greyed out there.
  */
 using System;
 using System.Text;
@@ -29,6 +31,17 @@
         /// default.
         /// </summary>
         public string is_cxfs = "商场";
+        /// <summary>
+        /// True when the trailer band fits the result on display, as decided by the last successful
+        /// query. It is false while no result has been loaded for the current grouping.
+        /// </summary>
+        private bool ib_trailer = false;
+        /// <summary>
+        /// 是否显示小计
+        /// </summary>
+        // Created here and not in SetFormLayout, so that it exists even if a radio button raises its
+        // event while the layout is still being built.
+        private CheckBox cbx_subtotal = new CheckBox();
         /// <summary>
         /// 构造
         /// </summary>
@@ -50,6 +63,15 @@
             // though it is hidden.
             rg_cxfs.Location = new Point(QuickBox.Right + 20, (panel1.Height - rg_cxfs.Height) / 2);
             rg_cxfs.Text = "查询方式";
+            cbx_subtotal.Text = "显示小计";
+            cbx_subtotal.AutoSize = true;
+            cbx_subtotal.Checked = true;
+            cbx_subtotal.Enabled = is_cxfs != "商场";
+            panel1.Controls.Add(cbx_subtotal);
+            // The box follows the radio group with the same gap of 20 pixels.
+            cbx_subtotal.Location = new Point(rg_cxfs.Right + 20, (panel1.Height - cbx_subtotal.PreferredSize.Height) / 2);
+            // The event is attached last, so ticking the box above does not raise it.
+            cbx_subtotal.CheckedChanged += new EventHandler(cbx_subtotal_CheckedChanged);
         }
 
         /// <summary>
@@ -98,8 +120,39 @@
             dw_report.DataWindowObject = ls_lib;
             dw_report.Reset();
             is_cxfs = tag;
+            // The previous result is gone, so its trailer decision no longer applies.
+            ib_trailer = false;
+            // The tick itself is kept, only its availability follows the grouping.
+            cbx_subtotal.Enabled = is_cxfs != "商场";
             DataWindowChildLoadInfo("local");
             dw_report.SetRedrawOn();
+        }
+
+        /// <summary>
+        /// 显示小计选项发生变化时，执行此处理过程
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbx_subtotal_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a result that can carry the trailer there is nothing to show or hide. The new
+            // choice is then picked up by the next query.
+            if (!ib_trailer) return;
+            dw_report.SetRedrawOff();
+            SetTrailerHeight();
+            dw_report.SetRedrawOn();
+        }
+
+        /// <summary>
+        /// 设置小计带区高度
+        /// </summary>
+        private void SetTrailerHeight()
+        {
+            // The band needs both: a result it fits and the user's wish to see it.
+            if (ib_trailer && cbx_subtotal.Checked)
+                dw_report.Modify("DataWindow.Trailer.1.Height=92");
+            else
+                dw_report.Modify("DataWindow.Trailer.1.Height=0");
         }
 
         /// <summary>
@@ -117,22 +170,20 @@
             if (!base.ue_retrieveend(zgpipe, as_currentid, "YES")) return false;
             if (dw_report.LibraryList == string.Empty || dw_report.DataWindowObject == string.Empty) return true;
             dw_report.SetRedrawOff();
-            // The first trailer band is given a height of 92 before the grouping is checked.
-            dw_report.Modify("DataWindow.Trailer.1.Height=92");
             #region
             switch (is_cxfs)
             {
                 #region "商场"
                 case "商场":
                     // In mall mode the text is a fixed non-empty value, so the trailer is always
-                    // hidden below.
+                    // hidden below, whatever the subtotal box says.
                     ls_text = "xxx";
                     break;
                 #endregion
                 #region "部门"
                 case "部门":
-                    // A missing query value gives an empty string, which keeps the trailer
-                    // visible.
+                    // A missing query value gives an empty string, which lets the trailer be
+                    // shown while the subtotal box is ticked.
                     ls_text = jquery["depart"] == null ? string.Empty : jquery.GetString("depart");
                     break;
                 #endregion
@@ -149,8 +200,10 @@
             }
             #endregion
             // For example, with "部门" chosen and a department entered in the query, the trailer
-            // height drops to 0.
-            if (ls_text != string.Empty) dw_report.Modify("DataWindow.Trailer.1.Height=0");
+            // does not fit and its height is 0. The decision is kept for later changes of the
+            // subtotal box, because the query values may have moved on by then.
+            ib_trailer = ls_text == string.Empty;
+            SetTrailerHeight();
             // The report is made read-only after every successful query.
             dw_report.Modify("datawindow.Readonly='yes'");
             dw_report.SetRedrawOn();
